The available date range can come out wrong. When a parent database's forms range cannot be read, its unset form dates still take part in the calculation and can drag the start of the range back to the earliest possible date. A forms range from an earlier read also keeps counting after a later read fails. When a database fails to load or to re-read its range, it leaves the list, but the range it added stays. The range should come only from date ranges that were actually read, for databases still in the list.

UpdateAvailableDateRange takes the first database's StartDate and EndDate as the seed. It then widens the range with every database in the list. For a parent it also looks at FormsStartDate and FormsEndDate and lets them stretch that database's span. The comment above that check admits the flaw: if forms were never read, the fields keep their unset value, and that default can pull the start earlier. Nothing here checks whether the forms range was ever read. The only condition is database.IsParent.

The private PopulateDatabaseDateRange writes FormsStartDate and FormsEndDate only when GetFormTimeRange returns true. When it returns false, the fields keep whatever they held before. For a fresh parent that is probably default(DateTime), 0001-01-01 00:00:00, since the comment calls it an unset value that can pull the start earlier. An unset value would also never push the end later.

Take a parent with StartDate 2023-03-01 08:00 and EndDate 2023-03-31 23:00 whose forms range cannot be read. Today dbStart becomes 0001-01-01 because that is smaller, so AvailableDataStart becomes 0001-01-01. The end stays at 2023-03-31 23:00. The main form already clamps the start against the picker's minimum, which suggests the bogus value gets through. The database manager compares a requested start against AvailableDataStart, and with a start of year one that check can never fire. With the fix, the parent's forms fields are ignored when no forms range was read this time. AvailableDataStart becomes 2023-03-01 08:00.

A second case runs through the same code. A parent that once read forms from 2022-01-01 to 2023-12-31 and is later re-populated with GetFormTimeRange failing still carries those old dates. Today they keep widening the range. Re-populating should mean the range reflects the latest read, so the stale dates must stop counting.

I could treat default(DateTime) in FormsStartDate as "not read". That cures the first case but not the second, because stale dates are not default. It also depends on the field's type and on no real range ever starting at that value. I would rather record the fact itself. The class gets a HashSet<int> of ids of parent databases whose forms range was read by the latest populate. The private PopulateDatabaseDateRange adds the id when GetFormTimeRange succeeds and removes it in every other case that reaches that check, including a parent whose call failed. UpdateAvailableDateRange then only looks at the forms fields when IsParent holds and the set contains the id. Database.Id is the int used everywhere else in the class to identify a database, so it serves as the key. I leave the Database fields themselves alone, because other code may read them.

Because the set lives in this class, it has to forget ids when a database leaves the list. That happens in three places. RemoveDatabase removes the id right after RemoveDatabaseFromList and before the rebuilds, so UpdateAvailableDateRange already runs without it. The catch in the public PopulateDatabaseDateRange removes the id when it drops the database. The catch in LoadDatabaseEvents does the same.

Those two catch blocks have a related gap. They take the database out of _databases, but the available range is never recomputed. In LoadDatabaseEvents the database had its range read earlier and counted in the last UpdateAvailableDateRange. Say a child for April 2023 fails to load its events. It disappears from the list, but AvailableDataEnd stays at 2023-04-30 23:59:59. In PopulateDatabaseDateRange the same happens when a database already counted is re-read and the read throws. Both catch blocks will call UpdateAvailableDateRange after the removal. In the common case, where a newly added database fails its first read, the recomputed range equals the one before, so nothing changes.

These catch blocks log and return false, and that stays. UpdateAvailableDateRange only compares dates held in memory and does not reach the database file. Calling it inside the catch does not risk a second exception escaping in place of the false return. The error text and the false result that callers and the reader test check stay the same.

I am not touching the communication resources and form templates in the LoadDatabaseEvents catch. Whether they go stale after a failed load is a separate question. Mixing it in would blur this change, which is about the date range only. Children are unaffected. The inference branch returns before any forms handling, children never enter the set, and UpdateAvailableDateRange only consults the set for parents. When the list becomes empty, the else branch still falls back to DateTime.Now. By then every removal path has emptied the set, so no stale id lingers.

Callers see a different AvailableDataStart, and sometimes AvailableDataEnd, whenever a parent's forms range was not read. They also see different values after a failed load or re-read. That is the intended difference. Every public signature stays as it is. AddDatabaseToList, UpdateCommunicationResources and the rest behave exactly as before. The comments that describe the old behaviour need updating: the one in UpdateAvailableDateRange, the one about storing the forms range, and the two catch comments. Otherwise they would describe dangers that no longer exist.

A test should add a parent database through AddDatabaseToList and set StartDate, EndDate and a FormsStartDate far in the past without the forms range ever being read. It should then check that UpdateAvailableDateRange leaves AvailableDataStart at StartDate. A second test should remove a database through RemoveDatabase and check that the range shrinks back to the remaining databases. A third should check that the existing failing PopulateDatabaseDateRange case still returns false and leaves the range as it was before the attempt.

One more detail is ordering inside the private PopulateDatabaseDateRange. The set is updated in the same branch that writes the forms fields, so the two can never disagree. The database's own StartDate and EndDate are then assigned as before. The public wrapper calls UpdateAvailableDateRange right after the private method returns, so the new state is used immediately.

@@ -29,6 +29,13 @@
         private List<FormTemplate> _formTemplates = new List<FormTemplate>();
 
         /// <summary>
+        /// Ids of parent databases whose forms range was read by GetFormTimeRange on their latest
+        /// date range population. Only these contribute FormsStartDate/FormsEndDate to the
+        /// available range; any other parent's form dates are unset or stale and are ignored.
+        /// </summary>
+        private HashSet<int> _databasesWithFormsRange = new HashSet<int>();
+
+        /// <summary>
         /// With no databases, the available range collapses to the current time.
         /// </summary>
         private DateTime _availableDataStart = DateTime.Now;
@@ -96,8 +103,11 @@
             {
                 _logger.Error(exception, "Failed to populate date range for " + database.Path);
                 // A database whose date range cannot be read is dropped from the list, so it never
-                // appears with a default range.
+                // appears with a default range. The available range is rebuilt without it, since a
+                // database that was already counted would otherwise leave its old dates behind.
+                _databasesWithFormsRange.Remove(database.Id);
                 _databases.Remove(database);
+                UpdateAvailableDateRange();
                 error = exception.Message;
                 return false;
             }
@@ -138,9 +148,11 @@
             {
                 _logger.Error(exception, "Error loading database!");
                 // On failure the database is removed, with any of its events already added to the
-                // combined list.
+                // combined list, and the available range is rebuilt so its dates no longer count.
                 UnloadDatabaseEvents(database.Id);
+                _databasesWithFormsRange.Remove(database.Id);
                 _databases.Remove(database);
+                UpdateAvailableDateRange();
                 error = exception.Message;
                 return false;
             }
@@ -158,6 +170,7 @@
             // below then run without it.
             UnloadDatabaseEvents(databaseId);
             RemoveDatabaseFromList(databaseId);
+            _databasesWithFormsRange.Remove(databaseId);
 
             // Attempt to update data ranges
             UpdateCommunicationResources();
@@ -189,12 +202,19 @@
 
             DatabaseReader databaseReader = new DatabaseReader();
             // The range is read from the database file itself. For a parent, the forms range is
-            // only stored when GetFormTimeRange succeeds.
+            // only stored, and only counted in the available range, when GetFormTimeRange succeeds.
             databaseReader.GetFirebirdDatabaseTimeRange(database.Path, out DateTime startDate, out DateTime endDate);
             if (database.IsParent && databaseReader.GetFormTimeRange(database.Path, out DateTime formStartDate, out DateTime formEndDate))
             {
                 database.FormsStartDate = formStartDate;
                 database.FormsEndDate = formEndDate;
+                _databasesWithFormsRange.Add(database.Id);
+            }
+            else
+            {
+                // No forms range was read this time, so any form dates the database still holds
+                // are unset or left from an earlier read, and must not widen the available range.
+                _databasesWithFormsRange.Remove(database.Id);
             }
 
             database.StartDate = startDate;
@@ -424,10 +444,9 @@
                     DateTime dbStart = database.StartDate;
                     DateTime dbEnd = database.EndDate;
 
-                    // A parent's forms range can widen its span. If forms were never read, the
-                    // fields keep their unset value, and that default could pull the start
-                    // earlier.
-                    if (database.IsParent)
+                    // A parent's forms range can widen its span, but only when it was actually
+                    // read; otherwise its form dates are unset or stale and would distort the range.
+                    if (database.IsParent && _databasesWithFormsRange.Contains(database.Id))
                     {
                         if (database.FormsStartDate < dbStart)
                             dbStart = database.FormsStartDate;
